Clearing out call, fax or voicemail lists means deleting or moving entries one id at a time. Each call returns a bare bool, so every caller has to write the same loop and track which entries were refused. The request adapter should also accept a list of ids for these delete and move requests. Ids go to the wrapped implementation in list order. The caller gets back the ids that were refused, so an empty result means everything went through. A protocol failure partway through should still surface as a single converted exception, like every other request.

The adapter wraps another UciClientRequests and exposes its requests one to one. For the list entries that means DeleteCallListEntry, DeleteFaxListEntry, MoveFaxListEntry, DeleteVoicemailListEntry and MoveVoicemailListEntry. Each takes a single id, plus a destination folder for the moves. Each forwards to the wrapped call inside a try block that catches UcpException and throws whatever ConversionUtils.ConvertUcpException(e, log) returns. The bool answer is passed back as is, and a false is not turned into an exception.

That shape suits a single action in a client. Cleaning up a folder, or moving a selection of faxes into another folder, is a loop, and every caller writes it: call the single method per id, remember which ids came back false, and decide what to do when a converted exception appears in the middle. The adapter is the place where UcpExceptions become client exceptions, so it is also the natural place for a loop that keeps that conversion consistent. Redirect settings already work this way: SetRedirectSettings takes a whole list, and its comment says a failure comes out as one converted exception for the whole list. The list entry requests have no such counterpart.

I want batch variants next to each id-only delete and move request: DeleteCallListEntries, DeleteFaxListEntries, MoveFaxListEntries, DeleteVoicemailListEntries and MoveVoicemailListEntries. Each takes an IList<string> of ids, and the moves also take the destination folder. Each returns IList<string> holding the ids for which the wrapped call answered false.

I thought about returning a single bool, the way SetRedirectSettings does. A bool would tell a caller that something was refused but not which entry, so the caller would have to query the list again to find out. Returning the refused ids costs nothing extra. An empty list reads naturally as "all done", and a non-empty list can be shown to a user or retried.

Another option is to forward the whole list to the wrapped implementation in one call, as SetRedirectSettings does. The wrapped interface has no list form for these requests, though. The adapter may only call what the interface offers, so the loop has to live here and issue one wrapped call per id. That also keeps the per-entry semantics identical to the single methods. Each id reaches the wrapped DeleteCallListEntry or MoveFaxListEntry exactly as the caller passed it, including null ids or unknown ones, and the wrapped implementation still decides what they mean.

All five variants share one private helper, ForEachListEntry. It takes the id list, the argument name and a Func<string, bool> for the single request. The deletes pass the method group directly, for example uciClientRequests.DeleteCallListEntry. The moves pass a lambda that closes over destinationFolder and calls MoveFaxListEntry or MoveVoicemailListEntry. Func comes from System, which is already imported, and List<T> comes from System.Collections.Generic, also already imported. No new using is needed.

The helper keeps the file's exception pattern. The whole loop sits inside one try, and a UcpException from any wrapped call is caught and rethrown after ConversionUtils.ConvertUcpException(e, log), just as in the single methods. The loop stops at the first UcpException. Entries handled before it stay handled, because the wrapped calls have already run and the adapter has nothing to undo them with. Entries after it are not attempted. I will state this in the helper's summary, because it differs from a caller's own loop that might catch per entry and keep going. Other exceptions pass through untouched, as everywhere else in the class.

Two examples. Take DeleteFaxListEntries with ["f1", "f2", "f3"], where the wrapped DeleteFaxListEntry answers true, false, true. Today the caller makes three calls and gets true, false and true, and has to pair them with the ids. With the new method there are still exactly three wrapped calls in that order, and the result is ["f2"]. Now suppose the wrapped call for "f2" throws a UcpException instead. Today the caller's loop sees a converted exception on the second call, and whether "f3" is tried depends on the caller. With the new method "f1" is already deleted, the converted exception for the "f2" failure is thrown, and "f3" is never sent.

An empty list makes no wrapped call and returns an empty list. A null list is different. The single methods forward null ids unchecked, but there is nothing sensible to iterate over, so the helper rejects it with Validate.NotNull(entryIds, argumentName). The constructor already validates its argument the same way. The argument name is passed through so the message names callIds, faxIds or voicemailIds as appropriate. Duplicate ids are forwarded twice; whether the second delete answers false is up to the wrapped implementation, and I do not filter them.

The class comment at the top needs updating. It says the adapter forwards every argument unchanged and adds no checks on request arguments. With the batch variants, each id is still forwarded unchanged, but the list itself is checked for null and split into one call per id. I will reword it to describe the batch variants and that single check. The summary above DeleteCallListEntry says deletion takes only the entry's id and that fax and voicemail deletion use the same shape. That stays true, and I will extend it to say each delete and move also has a list variant. The SetRedirectSettings comment needs no change.

The class is internal, and the program constructs it as new UciClientRequestsExceptionAdapter(ucpServerAdapter) and stores it in uciProxyFacade.UciClientRequests. That assignment and every existing method keep working exactly as they do today, because no existing signature, return value or exception path changes. The new methods are not part of the UciCommunication*Requests interfaces. I am deliberately not adding them there, since that would force every other implementer to change. Code in the assembly that holds the adapter type can use them now, and exposing them through the facade's interfaces can follow separately if wanted.

A test should use a fake wrapped UciClientRequests that records calls and returns scripted answers. The cases to pin down:
- The ids reach the wrapped call in list order and unchanged.
- The destination folder arrives verbatim on every move.
- Only false answers appear in the result, in their original order.
- An empty list makes no wrapped calls.
- A null list is rejected before any call.
- A UcpException on the second of three ids produces exactly one converted exception, and the third id is never sent.
- A non-Ucp exception thrown by the fake propagates unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps another UciClientRequests and exposes its call, fax, call-list, fax-list, voicemail-list
  * and redirect requests, forwarding every argument unchanged and returning the wrapped result as
- * is. Each method catches only UcpException, hands it with this class's logger to
+ * is. The id-only delete and move requests for list entries also come in batch variants that take
+ * a list of ids, issue one wrapped call per id in list order and return the ids the wrapped call
+ * answered false for. Each method catches only UcpException, hands it with this class's logger to
  * ConversionUtils.ConvertUcpException, and throws whatever that returns; any other exception
  * passes through untouched. The wrapped instance is fixed at construction, so the adapter adds no
- * state of its own and no checks on request arguments.
+ * state of its own and no checks on request arguments, apart from rejecting a null id list in the
+ * batch variants.
  */
 using log4net;
 using System;
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Deleting takes only the list entry's id; fax and voicemail deletion below use the same
-        /// id-only shape.
+        /// id-only shape. Each delete and move also has a batch variant taking a list of ids.
         /// </summary>
         public bool DeleteCallListEntry(string callId) {
             try {
@@ -168,6 +171,15 @@
             } catch (UcpException e) {
                 throw ConversionUtils.ConvertUcpException(e, log);
             }
+        }
+
+        /// <summary>
+        /// Deletes several call list entries with one wrapped DeleteCallListEntry call per id.
+        /// Returns the ids the wrapped call answered false for; an empty list means every entry
+        /// was deleted.
+        /// </summary>
+        public IList<string> DeleteCallListEntries(IList<string> callIds) {
+            return ForEachListEntry(callIds, "callIds", uciClientRequests.DeleteCallListEntry);
         }
 
         /// <summary>
@@ -203,6 +215,14 @@
         }
 
         /// <summary>
+        /// Deletes several fax list entries with one wrapped DeleteFaxListEntry call per id and
+        /// returns the ids the wrapped call answered false for.
+        /// </summary>
+        public IList<string> DeleteFaxListEntries(IList<string> faxIds) {
+            return ForEachListEntry(faxIds, "faxIds", uciClientRequests.DeleteFaxListEntry);
+        }
+
+        /// <summary>
         /// Move requests pass the destination folder name through verbatim; which values are
         /// allowed is decided by the wrapped implementation.
         /// </summary>
@@ -215,6 +235,14 @@
         }
 
         /// <summary>
+        /// Moves several fax list entries into the same destination folder with one wrapped
+        /// MoveFaxListEntry call per id and returns the ids the wrapped call answered false for.
+        /// </summary>
+        public IList<string> MoveFaxListEntries(IList<string> faxIds, string destinationFolder) {
+            return ForEachListEntry(faxIds, "faxIds", faxId => uciClientRequests.MoveFaxListEntry(faxId, destinationFolder));
+        }
+
+        /// <summary>
         /// Takes both a mailbox and a folder restriction, in addition to the date, ordering and
         /// paging parameters.
         /// </summary>
@@ -234,12 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several voicemail list entries with one wrapped DeleteVoicemailListEntry call
+        /// per id and returns the ids the wrapped call answered false for.
+        /// </summary>
+        public IList<string> DeleteVoicemailListEntries(IList<string> voicemailIds) {
+            return ForEachListEntry(voicemailIds, "voicemailIds", uciClientRequests.DeleteVoicemailListEntry);
+        }
+
         public bool MoveVoicemailListEntry(string voicemailId, string destinationFolder) {
             try {
                 return uciClientRequests.MoveVoicemailListEntry(voicemailId, destinationFolder);
             } catch (UcpException e) {
                 throw ConversionUtils.ConvertUcpException(e, log);
             }
+        }
+
+        /// <summary>
+        /// Moves several voicemail list entries into the same destination folder with one wrapped
+        /// MoveVoicemailListEntry call per id and returns the ids the wrapped call answered false
+        /// for.
+        /// </summary>
+        public IList<string> MoveVoicemailListEntries(IList<string> voicemailIds, string destinationFolder) {
+            return ForEachListEntry(voicemailIds, "voicemailIds", voicemailId => uciClientRequests.MoveVoicemailListEntry(voicemailId, destinationFolder));
         }
 
         public string GetVoicemailFileUrl(string voicemailId) {
@@ -330,5 +375,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one id-only list request per entry, in list order, forwarding each id unchanged,
+        /// and collects the ids for which the wrapped call answered false. The first UcpException
+        /// stops the batch and is converted like in every other request; entries handled before it
+        /// stay handled and later entries are not sent.
+        /// </summary>
+        private IList<string> ForEachListEntry(IList<string> entryIds, string argumentName, Func<string, bool> request) {
+            Validate.NotNull(entryIds, argumentName);
+            IList<string> rejectedIds = new List<string>();
+            try {
+                foreach (string entryId in entryIds) {
+                    if (!request(entryId)) {
+                        rejectedIds.Add(entryId);
+                    }
+                }
+            } catch (UcpException e) {
+                throw ConversionUtils.ConvertUcpException(e, log);
+            }
+            return rejectedIds;
+        }
+
     }
 }
